Several tests in the game test class spell out the same long lookup chains inline. Two examples are reading a UI label's text or a button's sprite name by object name, and reading the music source's volume through the audio manager. The crab-and-worm test also looks up the same crab and worm again on almost every line. This repetition makes the assertions hard to read and easy to get subtly wrong when one copy is edited. The tests should express each of these lookups once, with every existing check kept exactly as strict as it is today.

The test class already has a small set of shorthand accessors near the top. Robots, Player, Manager and Effects each hide one lookup chain, Target<T>() hides the search through GameScene.targets, and ItemsAt hides the physics overlap. Some tests still fall back to long inline chains even though the class has this pattern. The day-timer test reads GameObject.Find("Timer").GetComponent<Text>().text twice. The sound-button test reads AudioManager.instance.GetComponent<AudioSource>().volume twice and a button sprite name through GameObject.Find(...).GetComponent<Image>().sprite.name once. The master-volume test repeats that sprite chain inside its loop. The chains are the same and only the object name changes, so they belong with the other accessors.

The music source is the clearest case. Effects already names the effects AudioSource on the manager. The music AudioSource lives on AudioManager.instance and has no name, so the sound-button test builds the chain by hand each time. I want a Music accessor next to Effects that mirrors it. The first assertion in that test then reads as a comparison of (Music.volume, Effects.volume) against (0f, 0f), and the later check becomes Assert.Equal(1, Music.volume).

For the UI, I plan two static helpers taking the object name. TextOf returns the Text component's text and SpriteOf returns the Image component's sprite name. I considered caching the Text and Image components in fields, but the constructor rebuilds the scene for every test, and a field would tie each test to one object instance. A helper that calls GameObject.Find on every use behaves exactly like the inline chain, so it stays faithful to the current tests. For example, after "wait 5.5" the timer assertion still compares "455" against the label found by the name "Timer" at that moment. After secondsLeft is set to 245 and one more "wait", the same helper finds the label again and must read "405". That is the same comparison the two inline chains make today.

The crab-and-worm test has another kind of repetition. It calls Target<Crab>() five times and Target<Worm>() twice, and each call runs OfType and First over GameScene.targets. The later calls happen after the crab has been deactivated and the worm destroyed, and the test relies on those calls still returning the same objects. So the targets list probably keeps them, and each call yields the same instance as the first one. Looking each enemy up once at the start of the test into locals named crab and worm is therefore equivalent, and the loop condition, the facing capture and the item counts all read more plainly. One subtlety is that the worm is now captured before it is destroyed. Its transform is then read through the local rather than through a fresh lookup. Today's code already reads transform.position from the destroyed object through Target<Worm>(), so the value read is the same.

I do not want to change what any assertion checks. Each replaced expression evaluates to the same value from the same source. The timer still expects "455" and "405". The sound test still expects (0f, 0f), then "SFXOff", then 1 after the second music press. The volume loop still walks the tuples (0.5f, "Volume50"), (0f, "Volume0") and (1f, "Volume100"), and it checks both Effects.volume and the button sprite at each step. The crab test still captures the facing at the frame the hp becomes infinite, waits six seconds, and compares again. It then expects the crab inactive, the score at 1, three items at the crab's position, the worm destroyed, the score at 2, and two items one unit above the worm.

The comments near these places stay true. The timer comment explains the "455" and "405" formatting, which does not depend on how the label is read. The crab comment about single frames and the deactivated-versus-destroyed distinction still describes the same steps. The comment above the music check still describes a second press restoring full volume.

There are other spots with a similar flavour, such as the repeated Target<Crab>() in the crab-hits test and the Player.transform.position reads in the walking and reset-zone tests. Those are short, and they occur once or twice in tests that already read clearly. I am leaving them alone to keep this change focused on the chains that are either long or heavily repeated.

New code can call only what the file already uses. GameObject.Find, GetComponent<Text>, GetComponent<Image>, sprite.name and AudioManager.instance all appear in the file in exactly these forms. UnityEngine.UI is already imported for Text and Image, so no import is needed. The helpers are static expression-bodied members, which matches how Robots, Player, Manager and Effects are written. I give the new members short doc comments in the same summary style as ItemsAt and Faces, saying that the lookup happens by name on each call.

Validation is simple because the change is behaviour-preserving. Every test should pass or fail under the same conditions as before. Any failure would now point at a named helper rather than an anonymous chain, which makes such failures easier to read.

@@ -42,6 +42,19 @@
     static PlayerController Player => PlayerController.instance;
     static GameManager Manager => GameManager.instance;
     static AudioSource Effects => Manager.GetComponent<AudioSource>();
+    /// <summary>
+    /// The music source sits on the AudioManager, apart from the effects source on the manager.
+    /// </summary>
+    static AudioSource Music => AudioManager.instance.GetComponent<AudioSource>();
+    /// <summary>
+    /// Reads the text of the named UI object, looking the object up by name on every call.
+    /// </summary>
+    static string TextOf(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    /// <summary>
+    /// Reads the sprite name on the named UI object's image, looking the object up by name on
+    /// every call.
+    /// </summary>
+    static string SpriteOf(string name) => GameObject.Find(name).GetComponent<Image>().sprite.name;
     static T Target<T>() => GameScene.targets.OfType<T>().First();
     /// <summary>
     /// Counts colliders on the Items layer within 0.1 of the point, measured to each collider's
@@ -76,10 +89,10 @@
         Assert.Equal(0.079f, RenderSettings.fogDensity, 4);
         // 295 seconds is 4 minutes 55, shown without a separator as "455". Setting 245 gives 4
         // minutes 05, and the "405" that follows shows seconds are padded to two digits.
-        Assert.Equal("455", GameObject.Find("Timer").GetComponent<Text>().text);
+        Assert.Equal("455", TextOf("Timer"));
         Manager.secondsLeft = 245;
         Play("wait");
-        Assert.Equal("405", GameObject.Find("Timer").GetComponent<Text>().text);
+        Assert.Equal("405", TextOf("Timer"));
     }
 
     [Fact]
@@ -154,11 +167,11 @@
     public void SoundButtonsMuteMusicAndEffects()
     {
         Play("button MusicButton", "button SFXButton");
-        Assert.Equal((0f, 0f), (AudioManager.instance.GetComponent<AudioSource>().volume, Effects.volume));
-        Assert.Equal("SFXOff", GameObject.Find("SFXButton").GetComponent<Image>().sprite.name);
+        Assert.Equal((0f, 0f), (Music.volume, Effects.volume));
+        Assert.Equal("SFXOff", SpriteOf("SFXButton"));
         Play("button MusicButton");
         // A second press of the music button restores full volume.
-        Assert.Equal(1, AudioManager.instance.GetComponent<AudioSource>().volume);
+        Assert.Equal(1, Music.volume);
     }
 
     [Fact]
@@ -169,7 +182,7 @@
         {
             Play("button VolumeButton");
             Assert.Equal(volume, Effects.volume);
-            Assert.Equal(sprite, GameObject.Find("VolumeButton").GetComponent<Image>().sprite.name);
+            Assert.Equal(sprite, SpriteOf("VolumeButton"));
         }
     }
 
@@ -251,25 +264,27 @@
     [Fact]
     public void RobotsKillTheCrabAndTheWorm()
     {
+        Crab crab = Target<Crab>();
+        Worm worm = Target<Worm>();
         Play("click Crab");
         // Single frames run until the crab's hp reads infinity. The facing captured at that moment
         // must then hold through the next six seconds.
-        while (!float.IsInfinity(Target<Crab>().hp))
+        while (!float.IsInfinity(crab.hp))
         {
             Engine.Frame();
         }
-        Vector3 facing = Target<Crab>().transform.right;
+        Vector3 facing = crab.transform.right;
         Play("wait 6");
-        Assert.Equal(facing, Target<Crab>().transform.right);
-        Assert.False(Target<Crab>().gameObject.activeSelf);
+        Assert.Equal(facing, crab.transform.right);
+        Assert.False(crab.gameObject.activeSelf);
         Assert.Equal(1, Manager.score);
         // The crab is deactivated rather than destroyed and leaves three items. The worm is
         // destroyed and leaves two items one unit above its position.
-        Assert.Equal(3, ItemsAt(Target<Crab>().transform.position));
+        Assert.Equal(3, ItemsAt(crab.transform.position));
         Play("click Worm", "wait 4");
-        Assert.True(Target<Worm>().gameObject.destroyed);
+        Assert.True(worm.gameObject.destroyed);
         Assert.Equal(2, Manager.score);
-        Assert.Equal(2, ItemsAt(Target<Worm>().transform.position + Vector3.up));
+        Assert.Equal(2, ItemsAt(worm.transform.position + Vector3.up));
     }
 
     [Fact]
